When someone adds or edits a department, they have to invent the abbreviation themselves. The dialog already holds the abbreviations other departments use, but the person typing cannot see them, so a clash only shows up after pressing OK. Please let the user ask the dialog to propose an abbreviation based on the name they have typed. The proposal must not be one that another department already has, and it must fit the abbreviation box. It should stay optional and editable: nothing is filled in unless the user asks, and asking without a name should give the usual reminder to enter one.

The dialog has two text boxes, an OK button and a Cancel button, and nothing in it helps with the abbreviation. The user types one and learns whether it is free only once OK checks it. Yet the form keeps the taken values in m_arrDepartmentsAbbreviations, and IsInList already answers whether a value is among them. The information needed for a good proposal is in the form; it just reaches the user too late, as a refusal.

I want the help to come from an explicit button instead of filling the box when the name loses focus. Automatic filling would put a value in front of people who meant to leave the abbreviation blank, and in an existing department it could replace a code that payroll staff already know. A button does nothing until it is pressed, so a user who ignores it gets the same values from OK as today. When it is pressed, it does replace whatever is in the abbreviation box, which is what someone asking for a proposal would expect. Cancel still abandons everything, because only OK writes the result fields.

The proposal itself should look like something a person would choose. For a name of several words I take the first letter or digit of each word, in upper case. A single word would give just one letter that way, which says little and soon collides, so there I take its first three letters or digits. Words are separated by white space only. That keeps an apostrophe inside a word from starting a new one, and a lone ampersand contributes nothing, so "Research & Development" becomes "RD", not something with a symbol in it.

Take "Human Resources" with "HR" already in the list. At present the user may well type "HR", press OK and be turned away. With the new button the initials give "HR", IsInList reports it as taken, and the box receives "HR2". If "HR2" were in the list too, the next attempt would be "HR3". For "Sales" with only "S" taken, the proposal is "SAL" straight away, with no number.

Numbering is a plain way to resolve a clash, but it is predictable and the user can still type over it. I considered drawing further letters from the name, but that runs out for short names and would need numbers as a fallback anyway. Using IsInList for the test matters more than the choice of suffix: the proposal is then judged by the same comparison, including its treatment of a null list, where every value counts as new. A second comparison written separately could drift away from it.

Length needs care. Setting Text from code is not limited by MaxLength the way typing is, so a long name made of many short words could put more initials in the box than a user could type. I cut the base to the box's own MaxLength, and when a number is appended I shorten the base further so that the two together still fit. Reading the limit from the control means it follows if somebody changes the box later, instead of living in a second constant.

Two inputs have nothing to abbreviate. With an empty or blank name the button shows the existing strNameEmptyWarning under the existing caption and stops, so the user gets a familiar message. A name such as "---" is not blank but holds no letter or digit, so its base is empty. That case has to return before the numbering starts: departments may well be stored without an abbreviation, an empty string in the list would then count as taken, and the proposal would become a bare "2". In that situation I leave the box as it is.

The button has no DialogResult of its own, so pressing it does not close the form. AcceptButton and CancelButton should not be touched, and Enter should go on meaning OK for someone typing in either box. In the tab order the button belongs directly after the abbreviation box, which means OK and Cancel each move up by one, from 4 and 5 to 5 and 6. After filling the box I give it the focus and select its text, so that typing replaces the proposal at once.

For callers nothing changes. The constructor keeps its four parameters, and Departments_Explorer goes on reading m_strDepartmentName and m_strDepartmentAbbreviation as before. The existing dialog test builds the form with "Sales" and "S" as taken values, enters "Sales" as the name and presses OK; that route does not involve the new button, so the single warning it expects should still be the only one.

New tests should press the button and pin the text of the abbreviation box: "HR" for "Human Resources" with nothing taken, "HR2" when "HR" is taken, and "SAL" for "Sales". I would also check that a long name of many one-letter words stays within MaxLength with a taken base, that "---" leaves the box untouched even when the list contains an empty string, and that a blank name gives one warning and keeps the dialog open.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.TextBox textBox_Name;
 		private System.Windows.Forms.Label label_Abbreviation;
 		private System.Windows.Forms.TextBox textBox_Abbreviation;
+		private System.Windows.Forms.Button button_Suggest;
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.ComponentModel.Container components = null;
@@ -73,6 +74,7 @@
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.label_Abbreviation = new System.Windows.Forms.Label();
 			this.textBox_Abbreviation = new System.Windows.Forms.TextBox();
+			this.button_Suggest = new System.Windows.Forms.Button();
 			this.button_Ok = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -117,9 +119,19 @@
 			this.button_Ok.Location = new System.Drawing.Point(176, 88);
 			this.button_Ok.Name = "button_Ok";
 			this.button_Ok.Size = new System.Drawing.Size(84, 23);
-			this.button_Ok.TabIndex = 4;
+			this.button_Ok.TabIndex = 5;
 			this.button_Ok.Text = "OK";
 			this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
+			// 
+			// button_Suggest
+			// 
+			this.button_Suggest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Suggest.Location = new System.Drawing.Point(268, 47);
+			this.button_Suggest.Name = "button_Suggest";
+			this.button_Suggest.Size = new System.Drawing.Size(84, 23);
+			this.button_Suggest.TabIndex = 4;
+			this.button_Suggest.Text = "Suggest";
+			this.button_Suggest.Click += new System.EventHandler(this.button_Suggest_Click);
 			// 
 			// button_Cancel
 			// 
@@ -128,7 +140,7 @@
 			this.button_Cancel.Location = new System.Drawing.Point(268, 88);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(84, 23);
-			this.button_Cancel.TabIndex = 5;
+			this.button_Cancel.TabIndex = 6;
 			this.button_Cancel.Text = "Cancel";
 			// 
 			// Department_NewEdit
@@ -139,6 +151,7 @@
 			this.ClientSize = new System.Drawing.Size(368, 124);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_Ok);
+			this.Controls.Add(this.button_Suggest);
 			this.Controls.Add(this.textBox_Abbreviation);
 			this.Controls.Add(this.label_Abbreviation);
 			this.Controls.Add(this.textBox_Name);
@@ -192,6 +205,62 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Replaces the abbreviation with a free one made from the name; the user may still edit it.
+		/// </summary>
+		private void button_Suggest_Click(object sender, System.EventArgs e)
+		{
+			string strName = textBox_Name.Text.Trim();
+			if("" == strName)
+			{
+				MessageBox.Show(strNameEmptyWarning, strWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string strSuggestion = SuggestAbbreviation(strName);
+			if("" != strSuggestion)
+			{
+				textBox_Abbreviation.Text = strSuggestion;
+			}
+			textBox_Abbreviation.Focus();
+			textBox_Abbreviation.SelectAll();
+		}
+
+		private string SuggestAbbreviation(string strName)
+		{
+			string strInitials	= "";
+			string strLetters	= "";
+			bool bWordStart		= true;
+			foreach(char chr in strName)
+			{
+				if(char.IsWhiteSpace(chr))
+				{
+					bWordStart = true;
+				}
+				else if(char.IsLetterOrDigit(chr))
+				{
+					strLetters += chr;
+					if(bWordStart) strInitials += chr;
+					bWordStart = false;
+				}
+			}
+
+			// One initial says too little, so a single word gives its first three characters.
+			string strBase	= (strInitials.Length > 1) ? strInitials : strLetters.Substring(0, Math.Min(3, strLetters.Length));
+			int nMaxLength	= textBox_Abbreviation.MaxLength;
+			strBase			= strBase.Substring(0, Math.Min(nMaxLength, strBase.Length)).ToUpper();
+			// Nothing to abbreviate; a number alone would be no suggestion.
+			if("" == strBase) return "";
+
+			string strSuggestion = strBase;
+			for(int nSuffix = 2; IsInList(m_arrDepartmentsAbbreviations, strSuggestion); nSuffix++)
+			{
+				string strSuffix	= nSuffix.ToString();
+				strSuggestion		= strBase.Substring(0, Math.Min(nMaxLength - strSuffix.Length, strBase.Length)) + strSuffix;
+			}
+			return strSuggestion;
+		}
+
 		private static bool IsInList(ArrayList arrValues, string strValue)
 		{
 			// A null list gives nothing to compare against, so every value counts as new.
